The structure tests almost always use a single offending line, so the counts and line lists in the file messages go mostly untested. The 10-line cap on those lists is checked only at 12 lines, with nothing at or just past the limit. The grouping tests never show that different prescription numbers start separate prescriptions, or what happens to a repeated patient record. The TUH test never checks the file-level TUH flag. Trailing blank lines after the footer are also uncovered.

These cases should be pinned down so that changes to the parser's reporting show up.

The theory `ReportsTheFileStructure` feeds a table of small files to the parser. It checks the number of prescriptions, the exact sequence of message codes and the text of the last message. Most rows trigger a problem exactly once. The header appears twice, the footer twice, there is one line after the footer, one unknown record type, and one record before the first Type 2. As a result, every count in those texts is 1 or 2, and every line list has one entry. The one exception is the short-line row: twelve lines of 51 characters, reported as "12 regel(s) … regel 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, …." That row shows the list stops after ten line numbers and then adds an ellipsis. Twelve sits well past the edge, though. Nothing shows that exactly ten lines give the full list without the ellipsis, or that eleven already get it. An off-by-one in that cut-off would pass unnoticed.

The other multi-line messages have the same gap. "Er staan 1 regel(s) na record T" and "1 regel(s) met een onbekend recordtype overgeslagen: regel 2." never show how two entries are joined. If the separator or the count broke for the plural case, no test would see it. The same holds for the "keer voor" texts, which are only seen with 2, and for TYPE1_NOT_FIRST, which is only seen with the header on line 2.

I want to extend the same table instead of writing separate facts. The theory already compares the whole code sequence and the last message, and each new row costs a line or two. For a repeated unknown type I add a local `unknown = Rec('X')` next to `h`, `p`, `t` and `shortLine`. That way the row with two unknown lines stays readable. The existing row keeps its inline `Rec('X')` unchanged.

The new rows are kept to inputs whose result follows from the existing rows. Three headers before a prescription should give only MULTIPLE_TYPE1 with "komt 3 keer voor." The two-header row gives only that code, so a third header probably does not add TYPE1_NOT_FIRST. The header is still on line 1. Three footers give "Record T (einde zending) komt 3 keer voor." Two prescription lines after the footer give "Er staan 2 regel(s) na record T (einde zending)." The prescription count stays 1, as in the existing row, because lines after T are not grouped.

For TYPE1_NOT_FIRST I use p, p, h, t. The two consecutive Type 2 records merge into one prescription with two headers, as `GroupsRecordsIntoPrescriptions` shows. So the count stays 1 and the message should read "(regel 3)". Two unknown lines on lines 2 and 4 give "2 regel(s) met een onbekend recordtype overgeslagen: regel 2, 4." Two patient records before the first Type 2 give "2 record(s) staan vóór het eerste voorschrift (Type 2) en zijn overgeslagen: regel 2, 3." I expect no DUPLICATE_RECORD in `file.Messages` there, because that code appears only among a prescription's `StructureWarnings`. This is probably so, and the row will confirm it.

The short-line boundary gets three rows. One short line gives "1 regel(s) met een foute lengte (verwacht 108 tekens) overgeslagen: regel 2." Ten short lines occupy lines 2 to 11. They should list all ten, "regel 2, 3, 4, 5, 6, 7, 8, 9, 10, 11.", with no ellipsis. Eleven short lines should list the same ten numbers followed by ", …." Together with the existing twelve-line row, this pins the cap at exactly ten. Today only "more than about ten" is pinned.

Grouping is the next gap. `GroupsRecordsIntoPrescriptions` uses the default number everywhere, so every boundary it shows is between equal numbers. It shows two cases. Consecutive Type 2 records merge. A Type 2 after a product starts a new prescription with DUPLICATE_PRESCRIPTION_NUMBER. Nothing shows the ordinary case, where different numbers give separate, clean prescriptions. I add a fact with Prescription("00001111") and Prescription("00002222"), each followed by its own patient and one product. It expects two prescriptions with display numbers "1111" and "2222", following the "00001234" to "1234" rule from the main test. It expects the second patient name as "MARTIN ANNE" and one specialty on the second prescription. It also expects no structure warnings on either, since the records come in the same header, patient, product order as the first prescription of the main test, which ends up "✅ OK".

The repeated patient record is only seen after a product, where it also draws RECORD_ORDER. That mixes two causes on line 8. A second fact isolates the duplicate. The lines are Header, Prescription, Patient, Patient, Product and Footer. The expectations are one prescription, `PatientInfo.LineNumber` of 3 (the first patient kept, as line 7 is kept in the existing test), and exactly one structure warning, DUPLICATE_RECORD on line 4. A patient directly after a patient is still in the right order relative to the products, so no RECORD_ORDER is expected there.

The TUH test deconstructs the parse result into a discard for the file, so it never checks `file.IsTUHFile`. Meanwhile the main test checks that flag as false for a normal header. I take the file out of the tuple and assert the flag is true for Header(tuh: "1"). This sharpens an existing test and drops nothing.

The blank-line test puts its only blank lines after the header and after the patient record, and then ends with the end-of-file mark right after the footer. Blank lines between the footer and that mark are the usual shape of a file saved with a trailing newline or two. If they were counted as records after T, RECORDS_AFTER_TYPET would appear. A small fact reads Header, Prescription, Patient, Footer(4, …), two empty lines and "\u001A". It expects one prescription and no messages. The footer count of 4 matches the four records, the same way the existing test counts only non-blank record lines.

As a worked example, take the ten-short-line row. The lines are the header, ten 51-character lines starting with "2", a prescription and a footer. Under the present table the only length evidence is the twelve-line row, so an implementation that added the ellipsis only from twelve on, or added it at ten, would still fail nothing. Under the new rows the ten-line file must read "…: regel 2, 3, 4, 5, 6, 7, 8, 9, 10, 11." and the eleven-line file "…: regel 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, …."

The header comment lists what the tests cover, so it gets a mention of the counts and line lists, the separate-number grouping, the repeated patient record and the TUH file flag. That keeps the comment true. No existing assertion is loosened, and the helpers used are only those the file already calls in the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds CYREVIA files from CyreviaFile's record builders, parses them, and checks what the parser
  * and validator report. The tests cover the header and footer fields, the grouping of records into
- * prescriptions, the structure messages with their codes and text, how TUH prescriptions are
- * displayed, and the lines that are ignored. ReadsChecksAndShowsAFile repeats the main window's
+ * prescriptions (by number, with repeated records), the structure messages with their codes, counts,
+ * line lists and the ten-line cap on those lists, how TUH files and prescriptions are displayed, and
+ * the lines that are ignored. ReadsChecksAndShowsAFile repeats the main window's
  * parse-then-validate sequence by hand and checks the values the window displays.
  */
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
         public static TheoryData<string[], int, string[], string> FileStructureCases()
         {
             string h = Header(), p = Prescription(), t = Footer(3, "00000000"), shortLine = "2" + new string(' ', 50);
+            string unknown = Rec('X');
             return new TheoryData<string[], int, string[], string>
             {
                 { new[] { p, t }, 1, new[] { "MISSING_TYPE1" }, "Record 1 (begin zending) ontbreekt." },
@@ -72,6 +74,20 @@
                     "1 record(s) staan vóór het eerste voorschrift (Type 2) en zijn overgeslagen: regel 2." },
                 { new[] { h }.Concat(Enumerable.Repeat(shortLine, 12)).Concat(new[] { p, t }).ToArray(), 1, new[] { "INVALID_RECORD_LENGTH" },
                     "12 regel(s) met een foute lengte (verwacht 108 tekens) overgeslagen: regel 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, …." },
+                { new[] { h, h, h, p, t }, 1, new[] { "MULTIPLE_TYPE1" }, "Record 1 (begin zending) komt 3 keer voor." },
+                { new[] { p, p, h, t }, 1, new[] { "TYPE1_NOT_FIRST" }, "Record 1 (begin zending) staat niet op de eerste regel (regel 3)." },
+                { new[] { h, p, t, t, t }, 1, new[] { "MULTIPLE_TYPET" }, "Record T (einde zending) komt 3 keer voor." },
+                { new[] { h, p, t, p, p }, 1, new[] { "RECORDS_AFTER_TYPET" }, "Er staan 2 regel(s) na record T (einde zending)." },
+                { new[] { h, unknown, p, unknown, t }, 1, new[] { "UNKNOWN_RECORD_TYPE" }, "2 regel(s) met een onbekend recordtype overgeslagen: regel 2, 4." },
+                { new[] { h, Patient(), Patient(), p, t }, 1, new[] { "RECORD_WITHOUT_TYPE2" },
+                    "2 record(s) staan vóór het eerste voorschrift (Type 2) en zijn overgeslagen: regel 2, 3." },
+                { new[] { h, shortLine, p, t }, 1, new[] { "INVALID_RECORD_LENGTH" },
+                    "1 regel(s) met een foute lengte (verwacht 108 tekens) overgeslagen: regel 2." },
+                // Ten offending lines are listed in full; from the eleventh on the list ends with an ellipsis.
+                { new[] { h }.Concat(Enumerable.Repeat(shortLine, 10)).Concat(new[] { p, t }).ToArray(), 1, new[] { "INVALID_RECORD_LENGTH" },
+                    "10 regel(s) met een foute lengte (verwacht 108 tekens) overgeslagen: regel 2, 3, 4, 5, 6, 7, 8, 9, 10, 11." },
+                { new[] { h }.Concat(Enumerable.Repeat(shortLine, 11)).Concat(new[] { p, t }).ToArray(), 1, new[] { "INVALID_RECORD_LENGTH" },
+                    "11 regel(s) met een foute lengte (verwacht 108 tekens) overgeslagen: regel 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, …." },
             };
         }
 
@@ -103,17 +119,50 @@
         }
 
         [Fact]
+        public async Task StartsASeparatePrescriptionForEachNumber()
+        {
+            var (_, prescriptions) = await ParseAsync(new[]
+            {
+                Header(),
+                Prescription("00001111"), Patient("00001111", "DUPONT", "RENÉ"), Product("1234567", 100, 0, 1, "00001111"),
+                Prescription("00002222"), Patient("00002222", "MARTIN", "ANNE"), Product("7654321", 200, 0, 1, "00002222"),
+                Footer(8, "00000300")
+            });
+
+            Assert.Equal(2, prescriptions.Count);
+            Assert.Equal(new[] { "1111", "2222" }, prescriptions.Select(p => p.PrescriptionNumberDisplay));
+            Assert.Equal("MARTIN ANNE", prescriptions[1].PatientName);
+            Assert.Equal("7654321", Assert.Single(prescriptions[1].Specialties).INAMICode);
+            Assert.All(prescriptions, p => Assert.Empty(p.StructureWarnings));
+        }
+
+        [Fact]
+        public async Task KeepsTheFirstOfTwoPatientRecords()
+        {
+            var (_, prescriptions) = await ParseAsync(new[]
+            {
+                Header(), Prescription(), Patient(), Patient(), Product("1234567", 100), Footer(6, "00000100")
+            });
+
+            var prescription = Assert.Single(prescriptions);
+            Assert.Equal(3, prescription.PatientInfo!.LineNumber);
+            var warning = Assert.Single(prescription.StructureWarnings);
+            Assert.Equal(("DUPLICATE_RECORD", 4), (warning.Code, warning.LineNumber));
+        }
+
+        [Fact]
         public async Task TuhPrescriptionShowsTheOriginalNumberAndCountsPillsWithoutHonoraria()
         {
             // The display number comes from the first original number, "00004321", giving "4321".
             // The pill count is 30 + 20 = 50; the first line, which has quantity 1 and no original
             // number, is not counted.
-            var (_, prescriptions) = await ParseAsync(new[]
+            var (file, prescriptions) = await ParseAsync(new[]
             {
                 Header(tuh: "1"), Prescription(), Product("5520465", 500, quantity: 1),
                 Product("1234567", 100, quantity: 30, original: "00004321"), Product("7654321", 100, quantity: 20, original: "00009999")
             });
 
+            Assert.True(file.IsTUHFile);
             Assert.True(prescriptions[0].IsTUH);
             Assert.Equal(("4321", "50"), (prescriptions[0].PrescriptionNumberDisplay, prescriptions[0].PillenCountDisplay));
         }
@@ -125,5 +174,14 @@
             Assert.Single(prescriptions);
             Assert.Empty(file.Messages);
         }
+
+        [Fact]
+        public async Task IgnoresBlankLinesAfterTheFooter()
+        {
+            // Blank lines between record T and the end-of-file mark are not records after T.
+            var (file, prescriptions) = await ReadAsync(Header(), Prescription(), Patient(), Footer(4, "00000000"), "", "", "\u001A");
+            Assert.Single(prescriptions);
+            Assert.Empty(file.Messages);
+        }
     }
 }
